Several title menu tests check only where the game ends up, so they can pass when the input they are about did nothing. The cheat check accepts a flag that was already on and never sees it go off again. The quit check accepts a game that exits while the cursor is still moving. The idle check does not establish that the menu was there first, and leaving stage select is never tried with the confirmation declined. Each test should fail unless its own input causes the result. No existing check may be dropped or loosened.

These checks share one fault: they look at the end state and take it as proof of the cause. The title menu is reached, keys go in, and a flag, a menu state or a top screen is compared with the hoped-for value. If that value already held before the deciding key, or arrived too early, the check passes all the same. So I want every scenario to pin the state on both sides of the input it is about.

The cheat code is the clearest case. Today six keys are pressed and then Globals.KhatCheats[3] must be true. Suppose the flag is already true when the menu appears and the code handling is broken: the present assertion sees true and passes. With the new loop the first pass has expected set to true, so before Keys.Left the flag must equal false, and the check fails there. In a working game it reads false before each of the six keys and true after Keys.Up.

I also want the way back. I take this code to be a toggle, and a handler that only ever sets the flag satisfies the present lines completely. On the second pass expected is false, so the flag must stay true before each key and be false after the last one; a set-only handler leaves it true and fails at that final comparison. Checking before every key also catches a handler that fires on a prefix such as the first four keys. The sequence ends in Down and Up and starts with Left and Right, so two entries in a row contain no extra complete match across the seam.

Quitting has the same gap in another shape. The handler on Exiting turns the local exiting to true and nothing turns it back, while five Down presses and the Enter all run in one loop before the wait. If the third Down ended the game by mistake, exiting would be true by the time Until looks, and the wait would succeed at once. Separating the Enter from the five Downs and asserting that exiting is still false in between makes that case fail. One assertion after the loop is enough, because a premature exit at any of the five presses stays recorded. The 120-frame limit on the wait is unchanged.

For the idle case, the wait for Menu.State.hidden is satisfied by a menu that never showed at all. I assert Menu.State.ready right after ToTitleMenu returns, so the wait really observes a change from ready to hidden. This relies on ToTitleMenu returning only once the menu accepts input, which is probably so, since other scenarios press keys straight after it; it is worth confirming on the first run. I prefer an assertion to another Until here, because waiting would hide a harness that returns too early.

Leaving stage select needs more than a before-check. The present comment says that Right moves the confirmation off its default before Enter, which implies that Enter on the default means staying. Nothing tests that. A confirmation that leaves whatever is chosen would pass today, since the only path taken is the one that should leave.

So once the confirmation is ready I first assert that the title screen is not on top, then press Enter on the default, wait for the confirmation to stop being ready, let 100 frames pass and require StageSelectScreen on top. Then Escape opens the confirmation again and the existing Right and Enter follow as before. The 100 frames matter: a wrong transition to the title probably takes some time, and checking immediately could miss it. Since Right is not pressed in the declined round, the second one should open on the same default, whether or not the menu remembers its cursor.

I considered simply putting the flag into a known state by assigning it before the code is entered, but that would hide a wrong starting value instead of reporting it. Everything here can be observed through calls these scenarios already make, so no new harness support is needed. The opening comment on how the scenarios wait should also mention that the state before a deciding input is checked, so that the next scenario follows the same habit.

@@ -1,7 +1,8 @@
 /*
  * Each fact reaches the title menu in a fresh harness, then feeds it key presses. It waits with
  * Until on the main menu's state, on the top screen or on a flag, and gives a frame limit where
- * the wait is bounded.
+ * the wait is bounded. An outcome alone does not show what caused it, so the state just before the
+ * deciding key press, or before the idle wait, is checked as well.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -43,6 +44,8 @@
             using (GameHarness game = new GameHarness())
             {
                 game.ToTitleMenu();
+                // The menu has to be there first, or the wait for it to hide would prove nothing.
+                Assert.Equal(Menu.State.ready, Menu_Main._menu.CurrentState);
                 // Leaving the menu untouched for up to 2000 frames must hide it, and it must still
                 // be hidden 30 frames later. Pressing B must then bring the menu back to ready
                 // within 60 frames.
@@ -59,10 +62,19 @@
             using (GameHarness game = new GameHarness())
             {
                 game.ToTitleMenu();
-                foreach (Keys key in new[] { Keys.Left, Keys.Right, Keys.Left, Keys.Right, Keys.Down, Keys.Up })
-                    game.Press(key);
-                // The six-key sequence on the title menu sets the flag at index 3 of KhatCheats.
-                Assert.True(Globals.KhatCheats[3]);
+                Keys[] code = { Keys.Left, Keys.Right, Keys.Left, Keys.Right, Keys.Down, Keys.Up };
+                // The six-key sequence on the title menu toggles the flag at index 3 of KhatCheats:
+                // the first entry sets it and the second clears it again.
+                foreach (bool expected in new[] { true, false })
+                {
+                    foreach (Keys key in code)
+                    {
+                        // Nothing short of the whole sequence may change the flag.
+                        Assert.Equal(!expected, Globals.KhatCheats[3]);
+                        game.Press(key);
+                    }
+                    Assert.Equal(expected, Globals.KhatCheats[3]);
+                }
             }
         }
 
@@ -75,8 +87,11 @@
                 game.Game.Exiting += (sender, e) => exiting = true;
                 game.ToTitleMenu();
                 // Single Player, Cooperative, Versus, Options, Extras, Quit Game.
-                foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter })
+                foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down })
                     game.Press(key);
+                // Moving down to Quit Game must not end the program; only choosing it does.
+                Assert.False(exiting);
+                game.Press(Keys.Enter);
                 game.Until(() => exiting, 120);
             }
         }
@@ -97,6 +112,16 @@
                 game.Frames(200);
                 game.Press(Keys.Escape);
                 game.Until(() => Menu_ConfirmExitGame.GetMenu().CurrentState == Menu.State.ready, 120);
+                // Asking must not leave by itself, and Enter on the default declines: the
+                // confirmation goes away and stage select is still on top 100 frames later.
+                Assert.Null(game.Top<TitleScreen>());
+                game.Press(Keys.Enter);
+                game.Until(() => Menu_ConfirmExitGame.GetMenu().CurrentState != Menu.State.ready, 120);
+                game.Frames(100);
+                Assert.NotNull(game.Top<StageSelectScreen>());
+                // Ask a second time, now to leave.
+                game.Press(Keys.Escape);
+                game.Until(() => Menu_ConfirmExitGame.GetMenu().CurrentState == Menu.State.ready, 120);
                 // Right moves the confirmation off its default before Enter. The wait requires
                 // both the title screen on top and a ready main menu.
                 game.Press(Keys.Right);
